When the active terms-of-use version is looked up, nothing records how the answer was reached. A supplied unique identifier that matches nothing silently gives way to the general version for the target type, and a target with no active version at all silently yields null. Someone asking why a user saw the general terms, or none, has nothing to go on. Make each completed lookup leave a diagnostic trail saying which search supplied the version, when an identifier went unmatched, and when nothing was found. The absence of any version should stand out by default. Identifier values must not be written out, and lookup results must stay the same.

The lookup has two steps. If Input.UniqueIdentifier has text, it queries by target and identifier; if termsOfUseVersion is still null after that, it queries by target type alone. Both results land in the same local variable, and neither branch records anything. From the outside, a version tied to an identifier and a general version reached through the fallback look alike, unless the caller inspects the version itself. A null result says even less, because it does not tell whether an identifier was tried first.

Take target X with the identifier "abc", where no version is tied to "abc" but X has a general active version. Today the first query yields null, the second returns the general version, and the run leaves no sign that "abc" was ignored. With the new lines the same version is returned, but an Information event first says that no version matches the 3-character identifier for target X, and a Verbose event then says that the version was found by target type alone. If X has no active version either, the result is still null, and the second event becomes a Warning instead.

I use TraceSource from System.Diagnostics, because it belongs to the standard library and needs nothing new from the transaction base class. The common library may well have its own logging facility, but nothing in these lines calls one, so I would be guessing at its shape. The source takes its name from the class's full name, so it can be configured separately from other sources and no second copy of the name has to be maintained. The four outcomes get distinct event ids, so a listener can filter on them without parsing message text.

The levels follow how surprising each outcome is. A match in either query is routine, so it is Verbose. An unmatched identifier is legitimate, since the fallback exists for it, but it is the case people will ask about, so it is Information. Finding no version at all is a Warning, because a target without active terms is probably a setup mistake. The source starts at SourceLevels.Warning, so only that last event is emitted without configuration. Someone investigating a fallback has to raise the level first, which seems a fair price for keeping ordinary runs quiet.

I do not trace the identifier itself. I cannot tell from this code what callers put in it, and it may point to a customer or an account. Its length is a useful compromise: a caller who believes they sent "abc" but sees a 4-character identifier in the trace has probably passed a stray space. Reading Length is safe at that point, because the branch is entered only when the identifier is not null, empty or whitespace. A blank identifier produces no unmatched event, so a target-type event without an unmatched event before it means that the first query was skipped.

The control flow around the queries stays as it is: the same calls with the same parameters, under the same conditions. The new checks on termsOfUseVersion only choose which event to write. If a query throws, the exception propagates as before and no outcome is traced for that query, which is right because there is no outcome to report. TraceEvent is compiled in only when the TRACE symbol is defined. Project defaults normally define it, but the build settings still have to be checked. The comment at the top of the file should also mention the tracing, since it describes what the transaction does.

A test should attach a listener to a source with the level raised and pin down four cases: identifier matched, identifier unmatched with a general version, blank identifier with a general version, and nothing found. Each case should check the returned version alongside the event ids and their order. The unmatched case should also assert that the identifier's text appears in no message. One more check at the default level should confirm that only the Warning comes through. How the repository can be replaced in a test still has to be looked at, because both queries go through TermsOfUseVersionGenerated.Repository.

@@ -3,8 +3,12 @@
  * identifier. When Input.UniqueIdentifier has text, it first queries by target and identifier. If
  * that query is skipped or yields null, it falls back to the active version for the target type
  * alone. The result, which may be null, is placed in a new Output.
+ *
+ * A TraceSource named after this class reports which query supplied the version, when an identifier
+ * matched nothing, and when no active version exists. Only the last is emitted by default.
  */
 using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -14,6 +18,16 @@
 {
 	public class TermsOfUseVersionGetActiveVersionByTargetAndUniqueIdentifierBusinessTransaction : TermsOfUseVersionGetActiveVersionByTargetAndUniqueIdentifierBusinessTransactionGenerated
 	{
+        // Event ids let listeners filter on the outcome without parsing the message text.
+        private const int IdentifierMatchedEventId = 1;
+        private const int IdentifierUnmatchedEventId = 2;
+        private const int TargetTypeMatchedEventId = 3;
+        private const int NoActiveVersionEventId = 4;
+
+        private static readonly TraceSource LookupTrace = new TraceSource(
+            typeof(TermsOfUseVersionGetActiveVersionByTargetAndUniqueIdentifierBusinessTransaction).FullName,
+            SourceLevels.Warning);
+
         /// <summary>
         /// Uses the base's fixed transaction name and a billable flag of false.
         /// </summary>
@@ -45,6 +59,18 @@
             if (!string.IsNullOrWhiteSpace(Input.UniqueIdentifier))
             {
                 termsOfUseVersion = TermsOfUseVersionGenerated.Repository.TermsOfUseGetActiveVersionByTargetAndUniqueIdentifier(new TermsOfUseGetActiveVersionByTargetAndUniqueIdentifierQueryParameters() { TermsTarget = Input.TargetType, UniqueIdentifier = Input.UniqueIdentifier });
+                if (termsOfUseVersion == null)
+                {
+                    // Only the length is traced: it exposes stray whitespace without writing out the identifier.
+                    LookupTrace.TraceEvent(TraceEventType.Information, IdentifierUnmatchedEventId,
+                        "No active terms-of-use version matches the {0}-character identifier for target {1}; trying the target type alone.",
+                        Input.UniqueIdentifier.Length, Input.TargetType);
+                }
+                else
+                {
+                    LookupTrace.TraceEvent(TraceEventType.Verbose, IdentifierMatchedEventId,
+                        "Active terms-of-use version for target {0} found by unique identifier.", Input.TargetType);
+                }
             }
                 
             // This also covers an identifier that matched nothing. For example, target X with an
@@ -52,6 +78,16 @@
             if (termsOfUseVersion == null)
             {
                 termsOfUseVersion = TermsOfUseVersionGenerated.Repository.TermsOfUseGetActiveVersionByTargetType(new TermsOfUseGetActiveVersionByTargetTypeQueryParameters(){TargetType = Input.TargetType});
+                if (termsOfUseVersion == null)
+                {
+                    LookupTrace.TraceEvent(TraceEventType.Warning, NoActiveVersionEventId,
+                        "No active terms-of-use version exists for target {0}; the result is null.", Input.TargetType);
+                }
+                else
+                {
+                    LookupTrace.TraceEvent(TraceEventType.Verbose, TargetTypeMatchedEventId,
+                        "Active terms-of-use version for target {0} found by target type alone.", Input.TargetType);
+                }
             }
 
             // Output is built only after both lookups, so a query that throws leaves Output
